When a listener of OnStateChanging or OnStateChanged navigates again, the two transitions interleave. Later listeners hear the newer state first and the older one last, and a redirect made during OnStateChanging is overwritten. Screens can end up showing a state the manager has already left.

Transitions should run strictly one after another: navigation requested inside a listener takes effect, in request order, once the running transition has fired both events. Until then MainState keeps its current value, and next or previous steps count from the state reached by then. If a listener throws, requests still waiting are dropped. Navigation outside listeners stays as it is.

The MainState setter does three things in a row: it fires OnStateChanging, stores the value, and fires OnStateChanged. Nothing stops a listener from assigning MainState again while one of those events is still being delivered. In that case the inner assignment runs completely, with both of its events, before the outer one resumes. The outer one then carries on with its own value as though nothing had happened.

Take two OnStateChanged listeners, where the first navigates to Sharing whenever it hears TakePhoto and the second only records what it hears. Moving from Print to TakePhoto, the first listener triggers a nested assignment, so the second hears Sharing first. The outer Invoke then continues and tells it TakePhoto. MainState is Sharing, but the last thing the second listener heard is TakePhoto. Component controllers subscribe to OnStateChanged, and so does the time-out controller, so a component that acts on the event argument would probably settle on the wrong state.

The OnStateChanging side is worse, because the stored state itself goes wrong. If a listener asks for Sharing while Print to TakePhoto is being announced, the nested assignment stores Sharing and fires OnStateChanged with it. The outer one then stores TakePhoto on top and announces that. The redirect is lost, and there was never an OnStateChanging from Sharing to TakePhoto. With requests applied in order, the events become Print to TakePhoto, changed TakePhoto, TakePhoto to Sharing, changed Sharing, and the manager rests on Sharing. In the first example the second listener hears TakePhoto and then Sharing, which matches MainState.

I considered only re-checking _mainState after each Invoke and skipping the stale notification. That doesn't work: by then the outer Invoke is already under way and hands its argument to the remaining listeners regardless. Rejecting nested navigation is no better, since navigating from a listener is a reasonable thing to do. A queue with a flag for the running transition fits: the outermost call drains it, and nested calls only add to it.

What goes into the queue matters. If I queued plain states, a listener calling GotoNextState twice would compute MainState.Next twice from the same state, because MainState no longer moves between the calls, and the second request would be skipped as equal. Today those two calls advance two steps. So I queue a Func that yields the target and call it only when its turn comes. GotoNextState and GotoPreviousState then have to hand over their step instead of assigning a computed state, while the setter wraps its value. Outside a listener, MainState.Next is still read before the transition starts, so the getter's fallback to DefaultState still happens first and OnStateChanging gets the same old state as now.

Some differences inside listeners are deliberate. Reading MainState straight after asking for another state gives the state of the running transition, not the requested one. The equality check also moves to the moment a request is applied. Asking for Print while Print to TakePhoto is still being announced is ignored today, because Print is still stored; it will now lead back to Print after TakePhoto has been announced. A next step requested during OnStateChanging counts from the new state rather than the old one.

Exceptions need care, because a flag left set would block all later navigation. A finally block clears both the flag and the queue, so a throwing listener still surfaces to the outermost caller and the manager stays usable. I drop the waiting requests rather than apply them during some later, unrelated call. Two listeners that keep sending each other back and forth recurse without end today and will loop without end instead; that is a fault in the listeners, and I don't want to invent a limit for it.

Tests should pin the order seen by a second OnStateChanged listener, the final state after a redirect from OnStateChanging, and two GotoNextState calls in one listener moving two steps. One more should have a listener throw after queuing a request, then check that the next navigation works and that the dropped request never shows up. Plain navigation should keep its event sequence, including silence when the current state is assigned again. The header comment describes the setter as the end of every navigation method, so it has to be rewritten too.

@@ -1,10 +1,13 @@
 /*
  * Holds the current state of one state type and publishes transitions through Unity events. Every
- * navigation method ends in the MainState setter. That setter returns early when the new state
- * equals the current one; otherwise it fires OnStateChanging with the old and new states, stores
+ * navigation method ends in RequestTransition, which runs one transition at a time: a request made
+ * by a listener waits until the running transition has fired both events. A transition to the
+ * current state is skipped; any other fires OnStateChanging with the old and new states, stores
  * the new state, and fires OnStateChanged. Reading MainState falls back to DefaultState and stores
  * it when nothing has been set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +26,10 @@
     public class StateManager<State> : IStateController<State> where State : BaseState<State>
     {
         private State _mainState;
+        // Each entry yields its target only when its turn comes, so relative steps add up.
+        private readonly Queue<Func<State>> _pendingRequests = new Queue<Func<State>>();
+        private bool _isTransitioning;
+
         public State MainState
         {
             get
@@ -30,14 +37,39 @@
                 // The first read stores DefaultState in the field without firing either event.
                 return _mainState ??= BaseState<State>.DefaultState;
             }
-            set
+            // Inside a listener the new value only shows once the running transition is over.
+            set => RequestTransition(() => value);
+        }
+
+        private void RequestTransition(Func<State> resolveTarget)
+        {
+            _pendingRequests.Enqueue(resolveTarget);
+            // The outermost call drains the queue.
+            if (_isTransitioning) return;
+
+            _isTransitioning = true;
+            try
             {
-                // Assigning the current state again fires neither event.
-                if (_mainState == value) return;
-                OnStateChanging.Invoke(_mainState, value);
-                _mainState = value;
-                OnStateChanged.Invoke(value);
+                while (_pendingRequests.Count > 0)
+                {
+                    ApplyTransition(_pendingRequests.Dequeue().Invoke());
+                }
             }
+            finally
+            {
+                // After a listener throws, the requests still waiting are dropped.
+                _pendingRequests.Clear();
+                _isTransitioning = false;
+            }
+        }
+
+        private void ApplyTransition(State target)
+        {
+            // Going to the current state again fires neither event.
+            if (_mainState == target) return;
+            OnStateChanging.Invoke(_mainState, target);
+            _mainState = target;
+            OnStateChanged.Invoke(target);
         }
 
         public StateChangingEvent<State> OnStateChanging = new StateChangingEvent<State>();
@@ -62,11 +94,11 @@
         /// <summary>
         /// 前往下一個狀態
         /// </summary>
-        public void GotoNextState() => MainState = MainState.Next;
+        public void GotoNextState() => RequestTransition(() => MainState.Next);
 
         /// <summary>
         /// 退回上一個狀態
         /// </summary>
-        public void GotoPreviousState() => MainState = MainState.Previous;
+        public void GotoPreviousState() => RequestTransition(() => MainState.Previous);
     }
 }
